A slider's active area always grows from the low end: the left edge when horizontal, the bottom when vertical. For a setting with a neutral point inside its range, such as an offset running from minus to plus, this misleads, because the neutral position looks half full. Let the slider view take a normalized starting point for the active area through a settable FillOrigin, so the fill spans from that point to the value on either side, in both orientations. It should default to 0 and leave existing sliders drawing as they do now. Values outside 0 to 1 should be rejected with ArgumentOutOfRangeException.

The view works out a rectangle called rect that runs from the low end of the inner area to the value. When ShowActiveArea is set, it fills exactly that rectangle with the foreground brush. In the horizontal case only rect.Right is moved, to rect.Left plus NormalizedValue times the inner width. In the vertical case only rect.Top is moved, up from rect.Bottom. The start of the fill is therefore never a choice: it is the left edge or the bottom edge, whatever the slider stands for.

That suits a volume or an opacity, where the low end means nothing. It suits a signed quantity badly. If the neutral position sits halfway along, a neutral slider shows half its length filled, and a value slightly below neutral still shows a large filled area. What the user wants to see is the distance and direction from neutral, and the present drawing cannot express it.

I want a FillOrigin property on the view, in the same normalized terms as NormalizedValue, defaulting to 0. Using normalized units means I need nothing new from the slider: the same inner width and height that place the value also place the origin. An absolute value would need the slider's range and its mapping to the normalized scale, and that knowledge belongs to the control, not to the code that draws it.

The tempting shortcut is to move the edges of rect itself where it is computed. I don't want that. The header comment promises a handle bar at the value edge, and the drawing after the fill probably reads that edge back from rect. If the value lies below the origin, the right edge of a horizontal fill is the origin and not the value, so a handle placed from it would stick at the neutral point. I leave rect meaning "low end to value" and derive the filled rectangle from it in a small private helper, GetActiveArea, used only for the foreground fill. RectangleF is a struct, so changing the helper's parameter does not touch the caller's copy.

Take the numbers from the comment already in the horizontal branch: Left 10, Width 100, value 0.25, so rect.Right is 35. Today the fill covers 10 to 35. With an origin of 0.5 the origin edge is 60, and the fill covers 35 to 60 while rect still ends at 35. With the value at 0.75 the value edge is 85 and the fill covers 60 to 85. Taking the smaller edge as the start and the larger as the end handles both sides without a separate branch for each.

The vertical case needs care because the value edge is rect.Top and larger coordinates are lower down. For an inner area from 0 to 200 and a value of 0.75, rect.Top is 50, and today the fill covers 50 to 200. With an origin of 0.5, the origin edge is 200 minus 100, which is 100, so the fill covers 50 to 100. At a value of 0.25 the value edge is 150 and the fill covers 100 to 150, hanging below the neutral point as it should.

For an origin of 0 the helper returns rect untouched instead of running it through the minimum and maximum. The results would match for ordinary values anyway, but the early return guarantees that the default passes the renderer the very same rectangle, even for an odd NormalizedValue. When value and origin coincide, the fill has no extent, which is the right picture for neutral. An origin of 1 is also legal and fills from the high end back to the value. The setter refuses anything outside 0 to 1, and I phrase the test so that NaN fails it too, since a bad origin would otherwise put the fill outside the borders or nowhere.

Slider builds its view with new SliderView(this), so the constructor keeps its signature and that line goes on getting the default. For a slider to offer the option to its own users, something holding the view has to set the property; whether Slider should pass it through is a separate decision. The comments need attention as well: the header says the view keeps no state, and the two branch comments speak of the fill where they now describe only the value.

Tests with a recording renderer should pin the foreground rectangle for values below, at and above an origin of 0.5 in both orientations, using figures like those above. They should also check that an origin of 0 gives the present rectangle, that ShowActiveArea switched off still draws no foreground fill, and that the handle stays at the value when the value is below the origin. The setter deserves checks at 0 and 1, which pass, and at -0.1, 1.1 and NaN, which throw.

@@ -1,7 +1,9 @@
 /*
  * Draws a plain slider with a background, an optional filled active area up to the value, inner
  * and outer borders, and an optional handle bar at the value edge. Horizontal sliders can also
- * show the value text. The view keeps no state and uses only the renderer's brush-based calls.
+ * show the value text. The active area starts at the low end unless FillOrigin moves its start.
+ * Apart from that setting the view keeps no state, and it uses only the renderer's brush-based
+ * calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,27 @@
 	public class SliderView : IElementRenderView<Slider>
 	{
 		private readonly Slider control;
+
+		private float fillOrigin;
+
+		// Where the active area starts, on the same 0 to 1 scale as NormalizedValue. The default of
+		// 0 fills from the low end; 0.5 suits a slider whose neutral value is in the middle.
+		public float FillOrigin
+		{
+			get
+			{
+				return fillOrigin;
+			}
+			set
+			{
+				// Written so that NaN is refused as well.
+				if (!(value >= 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				fillOrigin = value;
+			}
+		}
 
 		public SliderView(Slider control)
 		{
@@ -30,20 +53,20 @@
 			float borderWidth = renderer.CurrentStyle.BorderWidth;
 			if (control.Orientation == Hud.Base.Layout.Orientation.Horizontal)
 			{
-				// The fill is scaled by the inner width here, so a NormalizedValue of 1 ends
+				// The value is scaled by the inner width here, so a NormalizedValue of 1 ends
 				// exactly at the inner right edge. For example, Left 10, Width 100 and a value of
 				// 0.25 give Right 35.
 				rect.Right = rect.Left + control.NormalizedValue * innerBounds.Width;
 			}
 			else
 			{
-				// Vertical sliders fill from the bottom up.
+				// Vertical sliders measure the value from the bottom up.
 				rect.Top = rect.Bottom - control.NormalizedValue * innerBounds.Height;
 			}
 			renderer.FillRectangle(bounds, eCustomBrush.WidgetBackground);
 			if (control.ShowActiveArea)
 			{
-				renderer.FillRectangle(rect, eCustomBrush.WidgetForeground);
+				renderer.FillRectangle(GetActiveArea(innerBounds, rect), eCustomBrush.WidgetForeground);
 			}
 			renderer.DrawRectangle(innerBounds, eCustomBrush.WidgetBorder, borderWidth);
 			renderer.DrawRectangle(bounds, eCustomBrush.WidgetBorder, borderWidth);
@@ -81,5 +104,30 @@
 				renderer.DrawTextLayout(bounds.TopLeft, control.CachedText, eCustomBrush.WidgetText);
 			}
 		}
+
+		// Takes the area from the low end to the value and returns the part to fill, which lies
+		// between FillOrigin and the value, whichever of the two comes first.
+		private SharpDX.RectangleF GetActiveArea(SharpDX.RectangleF innerBounds, SharpDX.RectangleF rect)
+		{
+			if (fillOrigin == 0f)
+			{
+				return rect;
+			}
+			if (control.Orientation == Hud.Base.Layout.Orientation.Horizontal)
+			{
+				float originEdge = innerBounds.Left + fillOrigin * innerBounds.Width;
+				float valueEdge = rect.Right;
+				rect.Left = Math.Min(originEdge, valueEdge);
+				rect.Right = Math.Max(originEdge, valueEdge);
+			}
+			else
+			{
+				float originEdge = innerBounds.Bottom - fillOrigin * innerBounds.Height;
+				float valueEdge = rect.Top;
+				rect.Top = Math.Min(originEdge, valueEdge);
+				rect.Bottom = Math.Max(originEdge, valueEdge);
+			}
+			return rect;
+		}
 	}
 }
